The race bar makes two decisions that leave no trace in the Unity console: which of the first two opponents is sped up at the start, and how the finish is graded. When three or more opponents are already on their finish point, the cash silently stays at zero, which looks just like a broken payout. Bad scene setup, such as too few opponents or a player placed on the finish, is equally hard to diagnose. Report all of this in the console without flooding it every frame, and leave speeds, cash and the on-screen text exactly as they are.

The start code quietly changes the race. It compares max_speed of opponents[0] and opponents[1] and adds 0.02 to one of them, and nothing records which one. Anyone tuning speeds in the inspector sees a value at run time that differs from the one they typed. With 1.0 and 1.0, the first test passes and index 0 becomes 1.02, then the second test compares 1.0 with 1.02 and fails. With 1.0 and 1.1, only index 1 moves, to about 1.12. Today both cases are silent; afterwards each gives exactly one message naming the opponent and its new speed.

The finish has the more serious gap. The last cash branch handles a count of exactly 2 and sets 500, and no branch follows it. With a count of 3, thisLevelCash therefore stays 0, and nothing says whether that was a deliberate zero, a missing tier or a script that never ran. I don't want to decide here what a fourth-place player should earn, since that is a design question. What I can do is make the outcome readable, so I leave the amounts alone.

That same zero makes naive logging harmful. The grading block is entered while the level is complete and thisLevelCash is 0, so a count that sets no tier brings it back on every following frame. A plain Debug.Log inside it would print once per frame until the scene changes. I keep a noTierLogged flag: the first ungraded pass warns and sets it, and later ungraded passes stay quiet. A graded pass always logs and clears the flag, so if an ungraded finish somehow becomes graded later, that result still appears.

Concretely, with two of three opponents finished, the present lines set 500 and write the reason text with no console output. The new lines do the same and then log 2 of 3, the two names, thisLevelCash 500 and the elapsed seconds. With three of three finished, the cash is 0 both before and after. The difference is one warning with the three names and a closing sentence saying that no cash tier covers the count.

I considered collecting the finishers' names in the existing counting loop, since it already visits each opponent. That would build a string on every repeated ungraded frame only to throw it away. A separate LogGrading method walks the array again, but only when something is going to be printed, and it keeps the message apart from the payout rules. It reads the same isOnFinishPoint member in the same frame, so the names should agree with the count passed in. When nobody has finished, it prints "none" rather than empty brackets.

Two setup mistakes deserve a message as well. If the player starts exactly on the finish point, finishPointDistance is 0, and Mathf.InverseLerp returns 0 when both its ends are equal, so the bar never fills; a warning says so. If opponents has fewer than two entries, the speed comparison fails with a bare index exception. I log an error with the actual length just before it and let the exception happen as it does now, because swallowing it would change how a misconfigured scene behaves.

Every message passes this as the context object, so clicking one in the console highlights the component's object in the Hierarchy. I use Debug.Log for the normal outcomes and keep warnings and errors for things someone should look at. Release players will write these lines too, but there is one for the speed-up and normally one for the finish, so I see no need for a switch.

A play mode test should pin down the counts. A finish with two opponents home should give one ordinary message and 500, and a finish with three should give a single warning over several frames while the cash remains 0. An equal-speed start should give one speed-up message for index 0 and none for index 1. A one-entry array should log the error and still throw.

@@ -32,6 +32,9 @@
 
 	OpponentController opponentScript;
 
+	// True once a finish without a cash tier has been reported.
+	bool noTierLogged;
+
 	void Start ()
 	{
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -39,6 +42,11 @@
 		uibike_barSprite = bikeBar.GetComponent<UISprite>();
 
 		finishPointDistance = Vector3.Distance(player.transform.position, finishPoint.transform.position);
+		// InverseLerp returns 0 when both of its ends are equal, so the bar would never fill.
+		if (finishPointDistance == 0f)
+		{
+			Debug.LogWarning("BikeBar19: the player starts on the finish point, the bar will stay empty.", this);
+		}
 
 		bikeStartPoint = bike_show.transform.position;
 
@@ -48,14 +56,21 @@
 		// Exactly one of the first two opponents gains 0.02 max_speed: the faster one, or index 0
 		// on a tie. For example, 1.0 and 1.0 become 1.02 and 1.0, so the second test then fails.
 		// The array needs at least two entries.
+		if (opponents.Length < 2)
+		{
+			Debug.LogError("BikeBar19: opponents needs at least two entries but has " + opponents.Length + ".", this);
+		}
+
 		if (opponents[0].GetComponent<OpponentController>().max_speed>=opponents[1].GetComponent<OpponentController>().max_speed)
 		{
 			opponents[0].GetComponent<OpponentController>().max_speed = opponents[0].GetComponent<OpponentController>().max_speed+0.02f;
+			Debug.Log("BikeBar19: sped up opponents[0] (" + opponents[0].name + ") to max_speed " + opponents[0].GetComponent<OpponentController>().max_speed + ".", this);
 		}
 
 		if (opponents[1].GetComponent<OpponentController>().max_speed>=opponents[0].GetComponent<OpponentController>().max_speed)
 		{
 			opponents[1].GetComponent<OpponentController>().max_speed = opponents[1].GetComponent<OpponentController>().max_speed+0.02f;
+			Debug.Log("BikeBar19: sped up opponents[1] (" + opponents[1].name + ") to max_speed " + opponents[1].GetComponent<OpponentController>().max_speed + ".", this);
 		}
 	}
 	
@@ -66,7 +81,8 @@
 		bike_show.transform.position = Vector3.Lerp(bikeStartPoint, bikeEndPoint, uibike_barSprite.fillAmount);
 
 		// The zero-cash test limits grading to one frame whenever a tier is set, since every tier
-		// is nonzero.
+		// is nonzero. With more than two opponents finished no tier is set and this block runs
+		// every frame, so noTierLogged keeps the warning to the first of them.
 		if (GameController.isLevelComplete && PlayerController.thisLevelCash==0)
 		{
 			int cnt=0;
@@ -85,6 +101,33 @@
 				PlayerController.thisLevelCash=500;
 			}
 			LevelComplete.reasonText = "You completed in just "+(sec_display.startSec - sec_display.secLeft) + " seconds.";
+
+			if(PlayerController.thisLevelCash!=0 || !noTierLogged){
+				noTierLogged = PlayerController.thisLevelCash==0;
+				LogGrading(cnt);
+			}
+		}
+	}
+
+	// Reports the opponents that were counted and the cash that came out of it.
+	void LogGrading (int cnt)
+	{
+		string finished = "";
+		foreach(GameObject opponent in opponents){
+			if(opponent.GetComponent<OpponentController>().isOnFinishPoint){
+				finished += (finished == "" ? "" : ", ") + opponent.name;
+			}
+		}
+
+		string message = "BikeBar19: " + cnt + " of " + opponents.Length + " opponents on their finish point ("
+			+ (finished == "" ? "none" : finished) + "), thisLevelCash " + PlayerController.thisLevelCash
+			+ ", " + (sec_display.startSec - sec_display.secLeft) + " seconds.";
+
+		if(PlayerController.thisLevelCash==0){
+			Debug.LogWarning(message + " No cash tier covers this count.", this);
+		}
+		else{
+			Debug.Log(message, this);
 		}
 	}
 }
